Recreating the local database through DataBaseOlustur always deletes the existing RBS.sdf first. Every order, payment, return and expense row that has not yet been transferred is lost with it, and nothing can be recovered afterwards. We want an opt-in way to keep the old database file as a dated copy before a fresh one is created. We also want a way to list the copies kept so far, newest first. Existing calls to DataBaseOlustur() with no argument must keep deleting exactly as they do now.

Today DataBaseOlustur makes sure the data folder exists. If RBS.sdf is already there, it calls System.IO.File.Delete on it. Then SqlCeEngine creates an empty database and TablolariOlustur builds the tables. The doc comment is honest about this: the delete is destructive and takes all rows with it. The comment beside the delete explains why it exists at all. CreateDatabase fails when the file is already present, so the old file has to be moved out of the way somehow.

That reason is the gap. The delete is only there to clear the path, but deleting is not the only way to clear it. The tables hold SIPARIS_B rows with an AKTARILDI flag, TALEP, MASRAF and IADE_B rows with the same flag, and ODEMELER. Some of that data has probably not reached the central side yet. A caller that rebuilds the database after a schema problem or a corrupt file currently has no way to keep those rows around for later inspection. The login form and the test project call DataBaseOlustur() with no arguments. Whatever I add has to leave that exact call compiling and behaving as it does now.

So I give DataBaseOlustur an optional parameter, eskiyiSakla, defaulting to false. With false, the existing File.Delete runs unchanged. With true, the file goes to a new private method, EskiVeriTabaniniSakla, instead. Because the parameter is optional, both existing call sites keep compiling with no change and still get the delete. I prefer this to a second public overload because the whole method body stays in one place, and the only fork is the single branch inside the existing File.Exists check.

The copy goes into a yedek folder under the data directory. I hold its relative path in a private const, YedekKlasoru, next to the static fields, so the method that writes copies and the method that lists them cannot drift apart. I keep the copies out of the data folder itself so nothing sits next to RBS.sdf that could be mistaken for the live file.

I move the file rather than copying it and then deleting it. The yedek folder lies under the same data folder, so File.Move is a rename on the same volume. No second full copy of a possibly large .sdf is written, and the original path is free afterwards, which is all CreateDatabase needs. If the database is still open and locked, File.Move throws an IOException, just as File.Delete does today. CreateDatabase is then never reached in either mode, so the failure behaviour does not change.

Each copy is named RBS_ followed by the current time formatted as yyyyMMdd_HHmmss_fff, plus .sdf. I format with CultureInfo.InvariantCulture. Under a culture with a different default calendar, the year digits would otherwise not be Gregorian, and the names would stop sorting by time. The milliseconds make a clash unlikely but not impossible. Two rebuilds within the same millisecond, for example in a tight test loop, would otherwise make File.Move throw because the target exists. When the name is taken, a loop appends _2, _3 and so on until it finds a free name, so a kept copy is never overwritten and the call never fails for that reason.

For an example, suppose data\RBS.sdf exists and the clock reads 5 March 2024, 14:07:09.123. DataBaseOlustur() deletes the file as before, creates a new one and returns whatever TablolariOlustur returns. DataBaseOlustur(true) instead leaves the old file at data\yedek\RBS_20240305_140709_123.sdf and then creates the fresh database. A second call with true in that same millisecond leaves data\yedek\RBS_20240305_140709_123_2.sdf. When no RBS.sdf exists yet, the File.Exists check is false and neither branch runs, so the parameter has no effect on a first install.

The second public addition is SaklananVeriTabanlari. It returns the full paths of the kept copies, newest first, and an empty array when the yedek folder does not exist. It takes files matching RBS_*.sdf, sorts them with an ordinal, case-insensitive comparer and reverses the result. Ordering by name works because every name begins with the same fixed-width timestamp. The counter suffix also lands correctly. After identical timestamps, the plain name continues with a dot and the suffixed one with an underscore, and since the dot compares lower, the _2 copy ends up ahead of the plain one after the reverse, which is right because it is newer. The order could only go wrong with ten or more copies inside one millisecond, and I accept that.

I deliberately leave out a restore method. Bringing an old file back means choosing a copy and closing any open connections, and that is a separate decision. The listing is enough for a caller to offer the copies or to open one read-only through its own connection string.

Several comments have to follow the new behaviour. The file header says DataBaseOlustur removes any old RBS.sdf. It now has to say the file may instead be moved into data\yedek, and mention the listing method. The doc comment on DataBaseOlustur becomes "destructive by default" and describes the flag. The comment above the delete currently says "Without this delete". It now covers both the delete and the move.

TablolariOlustur, tabloKontrol and the Ornekle singleton stay exactly as they are. The return value of DataBaseOlustur is still the return value of TablolariOlustur, and no instance state is introduced. The constructor comment saying the class keeps no instance state therefore remains true, because both new methods work only from clsTools.Path and the constant.

A test should pin down four things. With no argument, RBS.sdf is gone afterwards and no yedek folder is created. With true, exactly one file appears under data\yedek and its bytes match the old database. Two calls with true in quick succession produce two distinct files, and SaklananVeriTabanlari lists the later one first. The listing returns an empty array, not an exception, when the folder has never been created.

@@ -2,7 +2,9 @@
  * Creates an empty SQL Server Compact database under the application's data folder and builds its
  * fixed schema of tables and indexes. Callers share one instance through Ornekle, which is created
  * lazily under a lock. DataBaseOlustur makes sure the data directory exists and removes any old
- * RBS.sdf. It then has SqlCeEngine create the database named by clsTools.MyConnect and hands off
+ * RBS.sdf, or moves it into data\yedek under a dated name when asked to keep it;
+ * SaklananVeriTabanlari lists those copies. It then has SqlCeEngine create the database named by
+ * clsTools.MyConnect and hands off
  * to TablolariOlustur, which runs each CREATE statement through MyDBJop.Ornekle. tabloKontrol
  * reads back the table and column names that result.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         static object __kilit = new object();
         static clsVeriTabani __ornek;
+
+        /// <summary>
+        /// Folder, under clsTools.Path, that receives the old database files DataBaseOlustur keeps
+        /// when it is asked to; SaklananVeriTabanlari reads the same folder.
+        /// </summary>
+        const string YedekKlasoru = "\\data\\yedek";
         /// <summary>
         /// The lock is taken on every read, so two threads calling first at once cannot each create
         /// an instance; later reads return the stored one.
@@ -46,10 +54,12 @@
         }
 
         /// <summary>
-        /// Destructive: an existing RBS.sdf is deleted, with all its rows, before a new database is
-        /// created. The result is whatever TablolariOlustur returns.
-        /// </summary>
-        public bool DataBaseOlustur()
+        /// Destructive by default: an existing RBS.sdf is deleted, with all its rows, before a new
+        /// database is created. When eskiyiSakla is true the old file is moved into the yedek
+        /// folder under a dated name instead, so its rows can still be recovered. The result is
+        /// whatever TablolariOlustur returns.
+        /// </summary>
+        public bool DataBaseOlustur(bool eskiyiSakla = false)
         {
             // The directory is created before the file check so that CreateDatabase has a folder
             // to write into on a first run.
@@ -58,11 +68,14 @@
             {
                 di.Create();
             }
-            // Without this delete, SqlCeEngine.CreateDatabase fails when the database file already
-            // exists.
+            // Without this delete or move, SqlCeEngine.CreateDatabase fails when the database file
+            // already exists. With eskiyiSakla the file is moved aside instead of deleted.
             if(System.IO.File.Exists(clsTools.Path+ "\\data\\RBS.sdf"))
             {
-                System.IO.File.Delete(clsTools.Path+ "\\data\\RBS.sdf");
+                if (eskiyiSakla)
+                    EskiVeriTabaniniSakla(clsTools.Path + "\\data\\RBS.sdf");
+                else
+                    System.IO.File.Delete(clsTools.Path+ "\\data\\RBS.sdf");
                 
             }
             // The engine is disposed right after creation; the tables are then added over separate
@@ -72,6 +85,31 @@
 
             //TABLOLAR
             return TablolariOlustur();
+        }
+
+        /// <summary>
+        /// Moves the given database file into the yedek folder as RBS_yyyyMMdd_HHmmss_fff.sdf. A
+        /// counter is appended when that name is already taken, so a kept copy is never
+        /// overwritten.
+        /// </summary>
+        private void EskiVeriTabaniniSakla(string dosya)
+        {
+            System.IO.DirectoryInfo yedekDizini = new System.IO.DirectoryInfo(clsTools.Path + YedekKlasoru);
+            if (!yedekDizini.Exists)
+            {
+                yedekDizini.Create();
+            }
+
+            string ad = "RBS_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+            string hedef = System.IO.Path.Combine(yedekDizini.FullName, ad + ".sdf");
+            int sayac = 2;
+            while (System.IO.File.Exists(hedef))
+            {
+                hedef = System.IO.Path.Combine(yedekDizini.FullName, ad + "_" + sayac + ".sdf");
+                sayac++;
+            }
+
+            System.IO.File.Move(dosya, hedef);
         }
 
         /// <summary>
@@ -158,6 +196,22 @@
             return MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, sorgu,CommandType.Text);
         }
 
+        /// <summary>
+        /// Full paths of the database copies kept by DataBaseOlustur, newest first. The names start
+        /// with their timestamp, so ordering by name orders them by time. Empty when none exist.
+        /// </summary>
+        public string[] SaklananVeriTabanlari()
+        {
+            System.IO.DirectoryInfo yedekDizini = new System.IO.DirectoryInfo(clsTools.Path + YedekKlasoru);
+            if (!yedekDizini.Exists)
+                return new string[0];
+
+            string[] dosyalar = System.IO.Directory.GetFiles(yedekDizini.FullName, "RBS_*.sdf");
+            System.Array.Sort(dosyalar, System.StringComparer.OrdinalIgnoreCase);
+            System.Array.Reverse(dosyalar);
+            return dosyalar;
+        }
+
 
     }
 }
